The metadata-based code generation tests cover only a narrow slice of what members and constructors read from compiled assemblies can look like. Today they check one method of IDisposable, the two methods of IRounder and the constructors of Collection<T>.

Nothing checks that generated code survives a number of common shapes:
- out and ref parameters
- a generic method with constraints
- a property or an event read from metadata
- an implicit implementation of a framework interface
- a non-generic base with a protected constructor
- a base with two type arguments

Please cover these cases, each proven by compiling the generated code, so that regressions in these shapes are caught.

The tests built on metadata take a compiled type, turn it into an element with FrameworkType, and pass that element's members to MemberImplementationHelper or MissingConstructorsHelper. IDisposable supplies a single parameterless void method. IRounder supplies two methods that exercise default values, a params array and nested generic types. Collection<T> supplies constructors that need one type argument mapped. These cases are useful, but they leave several ordinary member shapes untested. A compiled assembly hands these shapes to the generator just as often as the tested ones.

The first gap is parameter direction. IRounder has no out or ref parameter. If the generator lost those modifiers when converting metadata, the implicit implementation would no longer match the interface and no assertion would catch it. The same is true of generic methods. An implicit implementation must repeat its type parameter constraints exactly, and no interface in the file has a generic method at all.

I will add two members to IRounder. TryRound takes a string, an out double and a ref int. Smallest<T> takes an IEnumerable<T> and constrains T to class and IComparable<T>. The existing test compiles a Resource class that implements CodeModel.Tests.IRounder, so both new members are compiled without any further setup. The thrown body also satisfies the rule that an out parameter must be assigned before the method returns.

The generator writes non-primitive types from metadata fully qualified. It already produces System.MidpointRounding and System.Collections.Generic.List<int>.Enumerator for IRounder. So I expect the following texts:
- "public bool TryRound(string text, out double value, ref int position)"
- "public T Smallest<T>(System.Collections.Generic.IEnumerable<T> items)"
- "where T : class, System.IComparable<T>"

I will assert the constraint text separately from the signature, because its line placement is not something I want to pin. Compilation fails anyway if the constraint is missing. The comment above IRounder lists what the interface exercises, so it has to name the new shapes too.

The second gap is members that are not methods. The loop over IRounder's nodes is written as foreach (Method method in ...Nodes). That works only because every node happens to be a Method. Applied to IEnumerator, the Current property would fail the cast before any generation happened.

The source-built IStore test shows the intended output for an explicit property and event. Metadata properties and events are never put through the helper. I want one small shared routine that does the following for each node of a metadata type:
- implements the node as an IMemberElement, which is how the IDisposable loop already passes members
- adds the NotImplemented throw
- appends the generated text

Events are the exception to the throw. The IStore test shows an explicit event written with empty add and remove accessors, and that test never adds a throw to it. So the routine skips the throw for an Event. The IRounder loop then becomes a single call to this routine. Its behaviour for methods is unchanged: each node is implemented with the interface flag true and the explicit flag false, given a throw, generated and appended in node order.

The new metadata test implements three interfaces on a Cursor class:
- IEnumerator explicitly, which gives a get-only Current and the methods MoveNext and Reset
- IComparable implicitly, which gives CompareTo
- INotifyPropertyChanged explicitly, which gives an event

For Current I expect the same layout the IStore property produces, with the throw inside the get accessor:

"object IEnumerator.Current\r\n{\r\n\tget\r\n\t{\r\n\t\tthrow new NotImplementedException();\r\n\t}\r\n}\r\n"

The explicit name is the short interface name, as "void IDisposable.Dispose()" already shows for metadata. CompareTo becomes "public int CompareTo(object obj)" with a throw body. The event should end in empty add and remove accessors after "INotifyPropertyChanged.PropertyChanged".

I will not assert the event's handler type text. Whether that type comes out qualified is a detail the compile step settles anyway.

INotifyPropertyChanged lives in System.dll, not in the core library. That has two consequences:
- Its MetaDataScope opens typeof(...).Assembly.Location of that type.
- AssertCompiles must receive the same location as a reference, because the in-memory compiler references only the core library by default.

I write the type fully qualified in typeof rather than importing System.ComponentModel. That namespace has names close enough to the structural parser's that I prefer not to bring them into scope.

The third gap is on the constructor side. Collection<T> shows one type argument being mapped and public constructors being copied. It does not show a protected constructor from metadata. That visibility is pinned only for source elements, in the first test. It also does not show a base with more than one type parameter, where the mapping could pair the wrong parameter with the wrong argument.

Exception is the non-generic case. It should yield the following constructors, and the protected one must stay protected:
- public Failure(string message) : base(message)
- public Failure(string message, Exception innerException) : base(message, innerException)
- protected Failure(SerializationInfo info, StreamingContext context) : base(info, context)

The names are short, as IList<string> already is in the Collection test when the third argument is true. So the compile source needs usings for System and System.Runtime.Serialization.

Dictionary<TKey, TValue> is the two-argument case. Lookup derives from Type("Dictionary", Type("string"), Type("int")), and Type adds its arguments in order. Under that mapping, Dictionary(int capacity, IEqualityComparer<TKey> comparer) should become "public Lookup(int capacity, IEqualityComparer<string> comparer) : base(capacity, comparer)". Dictionary(IDictionary<TKey, TValue> dictionary) should become "public Lookup(IDictionary<string, int> dictionary) : base(dictionary)".

A swapped mapping would produce IEqualityComparer<int>. That would not compile, because Dictionary<string, int> has no constructor that takes an int and an IEqualityComparer<int>. So the compile step would catch it even without the explicit text assertion. Dictionary also has a protected serialization constructor, which I check as well.

Both constructor tests repeat what the Collection test does inline. That test collects the constructors with AllChildren.Where(... IsConstructor == true) into an IElementCollection and strips STR_Caret and STR_Marker before compiling. Doing that three times invites drift, so both steps become small static helpers beside FrameworkType and NotImplemented. The Collection test uses the helpers too, with exactly the same filter and the same two replacements, so its checks do not change.

The constructors are collected inside the using block and used after the scope is disposed. The existing test already does that, so I keep the pattern rather than widening the scope.

There are two edge cases. First, a metadata type may carry constructors a derived class cannot call, such as internal ones. If the helper copied those, the compile step would report it, and that is the point of compiling. Second, the thrown body in an implicit generic implementation must not disturb the constraint clause. The compile check covers that as well.

No existing assertion is loosened. The Round and Digits checks stay word for word, and the Dispose text is still prepended by hand.

@@ -80,8 +80,8 @@
 		/// </summary>
 		public IElementCollection LoadMembers(ICachedMemberType type) => new IElementCollection { new Method("M") };
 	}
-	// Read from this assembly's metadata: optional parameters with default values (also an enum's and a struct's), a params array
-	// and nested types of generic types.
+	// Read from this assembly's metadata: optional parameters with default values (also an enum's and a struct's), a params array,
+	// nested types of generic types, out and ref parameters and a generic method with constraints.
 	public interface IRounder {
 		/// <summary>
 		/// The defaults cover a number, a string, a null object, an enum value, a struct default
@@ -94,6 +94,17 @@
 		/// type with its arguments.
 		/// </summary>
 		List<int>.Enumerator Digits(Dictionary<string, int>.KeyCollection keys);
+		/// <summary>
+		/// An out and a ref parameter; the generator must keep both modifiers, and the thrown
+		/// body satisfies the compiler's rule that an out parameter is assigned.
+		/// </summary>
+		bool TryRound(string text, out double value, ref int position);
+		/// <summary>
+		/// A generic method whose type parameter carries a reference-type constraint and an
+		/// interface constraint that itself uses the type parameter; an implicit implementation
+		/// must repeat both.
+		/// </summary>
+		T Smallest<T>(IEnumerable<T> items) where T : class, IComparable<T>;
 	}
 
 	/// <summary>
@@ -170,6 +181,36 @@
 		/// generated bodies.
 		/// </summary>
 		static Throw NotImplemented() => new Throw { Expression = new ObjectCreationExpression(new TypeReferenceExpression("NotImplementedException")) };
+		/// <summary>
+		/// Implements every member of an interface read from metadata in the given class, puts a
+		/// throw into each generated member and joins the texts in node order. Events get no
+		/// throw, since their accessors are written empty. Nodes are taken as IMemberElement, so
+		/// properties and events pass as well as methods.
+		/// </summary>
+		static string ImplementAll(Class target, IElement type, bool isExplicit) {
+			string code = "";
+			foreach (IMemberElement source in type.ToLanguageElement().Nodes) {
+				Member member = MemberImplementationHelper.ImplementMember(target, source, true, isExplicit);
+				if (!(member is Event))
+					MemberImplementationHelper.AddThrowStatementNode(member, NotImplemented());
+				code += Gen(member);
+			}
+			return code;
+		}
+		/// <summary>
+		/// Collects the constructors of a type read from metadata, in the order AllChildren gives
+		/// them, for MissingConstructorsHelper.
+		/// </summary>
+		static IElementCollection FrameworkConstructors(MetaDataScope scope, Type type) {
+			IElementCollection constructors = new IElementCollection();
+			constructors.AddRange(FrameworkType(scope, type).AllChildren.Where(c => (c as IMethodElement)?.IsConstructor == true));
+			return constructors;
+		}
+		/// <summary>
+		/// Removes the caret and marker placeholders, which are not C#, so generated constructors
+		/// can be compiled.
+		/// </summary>
+		static string WithoutPlaceholders(string code) => code.Replace(MissingConstructorsHelper.STR_Caret, "").Replace(MissingConstructorsHelper.STR_Marker, "");
 
 		// namespace Lib { class Base<T> { public Base(Dictionary<int?, T> map, T value); /// <summary>...</summary> [Obsolete("old")]
 		//   protected Base(System.Int32 count); private Base(); } }   namespace App { class Derived : Base<string> { } }
@@ -297,35 +338,97 @@
 			// IRounder is read from this test assembly; each method gets a throw body and is
 			// appended to code.
 			using (MetaDataScope scope = new MetaDataScope(typeof(IRounder).Assembly.Location))
-				foreach (Method method in FrameworkType(scope, typeof(IRounder)).ToLanguageElement().Nodes) {
-					Member member = MemberImplementationHelper.ImplementMember(resource, method, true, false);
-					MemberImplementationHelper.AddThrowStatementNode(member, NotImplemented());
-					code += Gen(member);
-				}
+				code += ImplementAll(resource, FrameworkType(scope, typeof(IRounder)), false);
 			// An enum default comes back as a cast of its underlying number, a struct default as
 			// default(...), and outer types are fully qualified.
 			Assert.Contains("public void Round(double value, int digits = 2, string unit = \"mm\", object tag = null, System.MidpointRounding mode = (System.MidpointRounding)1, "
 				+ "System.Threading.CancellationToken token = default(System.Threading.CancellationToken), params int[] extra)", code);
 			Assert.Contains("public System.Collections.Generic.List<int>.Enumerator Digits(System.Collections.Generic.Dictionary<string, int>.KeyCollection keys)", code);
+			// out and ref survive, and the generic method repeats its constraints, which an
+			// implicit implementation must do to compile.
+			Assert.Contains("public bool TryRound(string text, out double value, ref int position)", code);
+			Assert.Contains("public T Smallest<T>(System.Collections.Generic.IEnumerable<T> items)", code);
+			Assert.Contains("where T : class, System.IComparable<T>", code);
 			// Compiled against this assembly so CodeModel.Tests.IRounder resolves; Dispose is
 			// added by hand because code holds only Draw and the IRounder members.
 			AssertCompiles("using System; interface IShape { void Draw(int scale); } class Resource : IDisposable, IShape, CodeModel.Tests.IRounder {\n"
 				+ "void IDisposable.Dispose()\r\n{\r\n}\r\n" + code + "}", typeof(IRounder).Assembly.Location);
 		}
 
+		// class Cursor : IEnumerator, IComparable, INotifyPropertyChanged { }, all three interfaces read from metadata
+		[Fact]
+		public void ImplementMemberOfMetadataPropertiesEventsAndImplicitMethodsCompiles() {
+			Class cursor = new Class("Cursor");
+			string code;
+			// IEnumerator gives a get-only property and two methods, implemented explicitly;
+			// IComparable is implemented implicitly.
+			using (MetaDataScope scope = new MetaDataScope(typeof(IEnumerator).Assembly.Location))
+				code = ImplementAll(cursor, FrameworkType(scope, typeof(IEnumerator)), true)
+					+ ImplementAll(cursor, FrameworkType(scope, typeof(IComparable)), false);
+			// The property read from metadata keeps only its getter, and the throw lands in it, as
+			// for the source property of IStore.
+			Assert.Contains("object IEnumerator.Current\r\n{\r\n\tget\r\n\t{\r\n\t\tthrow new NotImplementedException();\r\n\t}\r\n}\r\n", code);
+			Assert.Contains("bool IEnumerator.MoveNext()\r\n{\r\n\tthrow new NotImplementedException();\r\n}\r\n", code);
+			Assert.Contains("void IEnumerator.Reset()", code);
+			Assert.Contains("public int CompareTo(object obj)\r\n{\r\n\tthrow new NotImplementedException();\r\n}\r\n", code);
+			// INotifyPropertyChanged is read from its own assembly; its event gets empty add and
+			// remove accessors.
+			using (MetaDataScope scope = new MetaDataScope(typeof(System.ComponentModel.INotifyPropertyChanged).Assembly.Location))
+				code += ImplementAll(cursor, FrameworkType(scope, typeof(System.ComponentModel.INotifyPropertyChanged)), true);
+			Assert.Contains("INotifyPropertyChanged.PropertyChanged\r\n{\r\n\tadd\r\n\t{\r\n\t}\r\n\tremove\r\n\t{\r\n\t}\r\n}\r\n", code);
+			// Compiled against the event's assembly, which the compiler does not reference by
+			// default.
+			AssertCompiles("using System; using System.Collections; using System.ComponentModel; class Cursor : IEnumerator, IComparable, INotifyPropertyChanged {\n"
+				+ code + "}", typeof(System.ComponentModel.INotifyPropertyChanged).Assembly.Location);
+		}
+
 		// class Names : Collection<string> { }, Collection<T> read from metadata
 		[Fact]
 		public void MissingConstructorsOfAGenericBaseFromMetadataCompile() {
 			// Names derives from Collection<string>, so T in the base constructors maps to string.
 			Class names = new Class("Names") { PrimaryAncestorType = Type("Collection", Type("string")) };
-			IElementCollection constructors = new IElementCollection();
+			IElementCollection constructors;
 			using (MetaDataScope scope = new MetaDataScope(typeof(IDisposable).Assembly.Location))
-				constructors.AddRange(FrameworkType(scope, typeof(Collection<>)).AllChildren.Where(c => (c as IMethodElement)?.IsConstructor == true));
+				constructors = FrameworkConstructors(scope, typeof(Collection<>));
 			string code = MissingConstructorsHelper.GetConstructorsCode(constructors, names, true);
 			Assert.Contains("public Names(IList<string> list) : base(list)", code);
 			// The placeholders are not C#, so they are removed before compiling.
 			AssertCompiles("using System.Collections.Generic; using System.Collections.ObjectModel; class Names : Collection<string> {\n"
-				+ code.Replace(MissingConstructorsHelper.STR_Caret, "").Replace(MissingConstructorsHelper.STR_Marker, "") + "}");
+				+ WithoutPlaceholders(code) + "}");
+		}
+
+		// class Failure : Exception { }, Exception read from metadata
+		[Fact]
+		public void MissingConstructorsOfANonGenericBaseFromMetadataKeepVisibilityAndCompile() {
+			Class failure = new Class("Failure") { PrimaryAncestorType = Type("Exception") };
+			IElementCollection constructors;
+			using (MetaDataScope scope = new MetaDataScope(typeof(Exception).Assembly.Location))
+				constructors = FrameworkConstructors(scope, typeof(Exception));
+			string code = MissingConstructorsHelper.GetConstructorsCode(constructors, failure, true);
+			Assert.Contains("public Failure(string message) : base(message)", code);
+			Assert.Contains("public Failure(string message, Exception innerException) : base(message, innerException)", code);
+			// The serialization constructor stays protected, as the source one in the first test
+			// does.
+			Assert.Contains("protected Failure(SerializationInfo info, StreamingContext context) : base(info, context)", code);
+			AssertCompiles("using System; using System.Runtime.Serialization; class Failure : Exception {\n" + WithoutPlaceholders(code) + "}");
+		}
+
+		// class Lookup : Dictionary<string, int> { }, Dictionary<TKey, TValue> read from metadata
+		[Fact]
+		public void MissingConstructorsOfABaseWithTwoTypeArgumentsFromMetadataMapEachArgument() {
+			// TKey maps to string and TValue to int, in the order the arguments are given.
+			Class lookup = new Class("Lookup") { PrimaryAncestorType = Type("Dictionary", Type("string"), Type("int")) };
+			IElementCollection constructors;
+			using (MetaDataScope scope = new MetaDataScope(typeof(IDisposable).Assembly.Location))
+				constructors = FrameworkConstructors(scope, typeof(Dictionary<,>));
+			string code = MissingConstructorsHelper.GetConstructorsCode(constructors, lookup, true);
+			Assert.Contains("public Lookup(IDictionary<string, int> dictionary) : base(dictionary)", code);
+			// A swapped mapping would still compile against another overload, so the text is
+			// checked here.
+			Assert.Contains("public Lookup(int capacity, IEqualityComparer<string> comparer) : base(capacity, comparer)", code);
+			Assert.Contains("protected Lookup(SerializationInfo info, StreamingContext context) : base(info, context)", code);
+			AssertCompiles("using System.Collections.Generic; using System.Runtime.Serialization; class Lookup : Dictionary<string, int> {\n"
+				+ WithoutPlaceholders(code) + "}");
 		}
 
 		[Fact]
